The sound tests check pause-all and resume-all on only one of the two sounds that are playing, and never check that pausing one sound leaves the other alone. Random pitch is checked with a single draw from one range that straddles zero. The tests should cover these cases too.

In StopPauseAndResumeOneOrAll, kids and medal are both started looped. The test then checks only one of them after each step. After PauseSound(kids) it looks only at kids. After PauseAllSounds and ResumeAllSounds it looks only at medal. After StopAllSounds it looks at kids, and after the final ResumeAllSounds it looks at medal again. So an "all" method that skips one of its sounds, or a PauseSound that pauses everything, would still pass.

The fix is to assert both sounds at every step, not to write a new fact. That keeps the scenario exactly as it is. After PauseSound(kids), medal must still be Playing. After PauseAllSounds both are Paused, after ResumeAllSounds both are Playing, and after StopAllSounds followed by ResumeAllSounds both stay Stopped. Today the pair check goes (Paused, unchecked), (unchecked, Paused) and so on. With the change every step names both states. None of the existing assertions is removed or weakened.

In PitchAndVolumeStayInRange, RandomPitch is called once with -0.2f and 0.2f. A single draw barely exercises a random function. A wrong implementation could also pass by accident, for example one that ignores the minimum and returns something near zero. I want to repeat the draw fifty times in a loop and alternate the existing symmetric range with a range of 0.1f to 0.3f that excludes zero. Any offset or sign mistake would then land outside the bounds. Assert.InRange is inclusive, so a draw exactly at either bound is still accepted.

The loop goes after the existing first draw and its Stopped check, and before PitchReset. The pitch is reset just after, so the later PitchUp and PitchDown arithmetic (0.5 plus 0.3 giving 0.8, and so on) still starts from zero. I leave out a degenerate equal-bounds case, because its result depends on how RandomPitch probably scales its random value, and I don't want to pin that down here.

@@ -121,17 +121,22 @@
                 SoundM.PlaySound(medal, false, true);
                 SoundM.PauseSound(kids);
                 Assert.Equal(SoundState.Paused, kids.inst.State);
+                Assert.Equal(SoundState.Playing, medal.inst.State);
                 SoundM.ResumeSound(kids);
                 Assert.Equal(SoundState.Playing, kids.inst.State);
 
                 SoundM.PauseAllSounds();
                 Assert.Equal(SoundState.Paused, medal.inst.State);
+                Assert.Equal(SoundState.Paused, kids.inst.State);
                 SoundM.ResumeAllSounds();
                 Assert.Equal(SoundState.Playing, medal.inst.State);
+                Assert.Equal(SoundState.Playing, kids.inst.State);
                 SoundM.StopAllSounds();
                 Assert.Equal(SoundState.Stopped, kids.inst.State);
+                Assert.Equal(SoundState.Stopped, medal.inst.State);
                 SoundM.ResumeAllSounds();
                 Assert.Equal(SoundState.Stopped, medal.inst.State);
+                Assert.Equal(SoundState.Stopped, kids.inst.State);
             });
         }
 
@@ -145,6 +150,15 @@
                 SoundM.RandomPitch(select, -0.2f, 0.2f);
                 Assert.InRange(select.inst.Pitch, -0.2f, 0.2f);
                 Assert.Equal(SoundState.Stopped, select.inst.State);
+
+                // Repeated draws, including from a range that excludes zero, stay inside the bounds.
+                for (int i = 0; i < 50; i++)
+                {
+                    SoundM.RandomPitch(select, -0.2f, 0.2f);
+                    Assert.InRange(select.inst.Pitch, -0.2f, 0.2f);
+                    SoundM.RandomPitch(select, 0.1f, 0.3f);
+                    Assert.InRange(select.inst.Pitch, 0.1f, 0.3f);
+                }
 
                 SoundM.PitchReset(select);
                 SoundM.PitchUp(select, 0.5f);
